A column whose text is cut off with an ellipsis can only be widened by dragging its header edge and guessing when everything fits. Double-clicking the right edge of a column header should size that column to its longest text, heading and sort mark included, across all rows and not only those on screen. Dragging an edge should keep working as it does now.

Today a press in the header within 4 of a column's right edge always means the same thing: the column index, the pointer's x and the current width are stored so that a drag can start. The click count is never consulted, so the second press of a double click simply arms another drag and the width stays put. Meanwhile DrawCell limits text to the cell width minus 8 and trims with an ellipsis. The user can therefore see that something is cut off but has to find the right width by eye.

The grid already holds all it needs to work out that width: the rows, the column's displayed text and the font settings. The measurement has to agree with the drawing, though, or a fitted column could still show an ellipsis. For that reason I move the construction of the FormattedText out of DrawCell into a small helper used by both. DrawCell then sets only MaxTextWidth, to the same Math.Max(1, rect.Width - 8) as before, while the fitting leaves it unset and reads the full width of the line. Building a second FormattedText by hand for measuring would be shorter, but the two could drift apart when the font or the typeface changes.

Take a column 60 wide holding a text that measures 93.4. DrawCell gives it 52, so it is trimmed, and a double click on the edge leaves it that way. With the change, 93.4 is rounded up to 94, the padding of 8 is added and the column becomes 102 wide. DrawCell then allows 94, which is enough. If the edge lies at x 200, a double click at 202 fits the column, while one at 205 misses that edge, just as a single press there does.

A few cases need care. Empty texts are skipped, in line with the early return in DrawCell. Trailing spaces count towards the width, so they cannot cause trimming. The heading is measured with a sort mark even when the column is not sorted; otherwise the next click on it could cut it off again. A column with very short text does not go below CheckWidth, which is probably the floor for dragging too. Every row is measured, including those scrolled out of view, because a width based on the visible ones would be wrong after scrolling. That costs one text layout per row, which I accept for a deliberate gesture. I set no upper limit, so one very long value gives a very wide column that can be dragged back.

The first press of the double click still arms a drag, and releasing the button probably ends it; that is worth checking by hand. Tests should pin down that a double press on an edge widens a narrow column until its longest text fits, that an off-screen row counts, that an empty column ends at the heading's width or CheckWidth, whichever is larger, and that a single press still starts a resize from the current width.

@@ -194,12 +194,39 @@
         dc.DrawLine(_line, new(rect.Right, rect.Top), new(rect.Right, rect.Bottom));
         dc.DrawLine(_line, new(rect.Left, rect.Bottom), new(rect.Right, rect.Bottom));
         if (string.IsNullOrEmpty(text)) return;
-        FormattedText formatted = new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-            new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), FontSize,
-            _foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip) { MaxTextWidth = Math.Max(1, rect.Width - 8), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
+        FormattedText formatted = CreateText(text);
+        formatted.MaxTextWidth = Math.Max(1, rect.Width - 8);
         dc.PushClip(new RectangleGeometry(rect));
         dc.DrawText(formatted, new(rect.Left + 4, rect.Top + Math.Max(0, (rect.Height - formatted.Height) / 2)));
         dc.Pop();
+    }
+
+    /// <summary>
+    /// One line of cell text in the grid's font, shared by drawing and measuring; until the caller
+    /// sets MaxTextWidth the line has its full width.
+    /// </summary>
+    private FormattedText CreateText(string text) => new(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+        new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), FontSize,
+        _foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip) { MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
+
+    /// <summary>
+    /// Sizes _columns[index] to its widest text over all rows and the heading, but not below
+    /// CheckWidth.
+    /// </summary>
+    private void FitColumn(int index)
+    {
+        ShapeWinGridColumn column = _columns[index];
+        // The heading is measured with a sort mark even when unsorted, so sorting by the column
+        // later does not cut it off.
+        double width = CreateText(column.Header + " ▼").WidthIncludingTrailingWhitespace;
+        foreach (object row in _rows)
+        {
+            string text = column.GetValue(row);
+            if (!string.IsNullOrEmpty(text)) width = Math.Max(width, CreateText(text).WidthIncludingTrailingWhitespace);
+        }
+        // The 8 is the padding DrawCell takes off the cell width.
+        column.Width = Math.Max(CheckWidth, Math.Ceiling(width) + 8);
+        UpdateExtent();
     }
 
     /// <summary>
@@ -407,10 +434,12 @@
             for (int c = 0; c < _columns.Count; c++)
             {
                 left += _columns[c].Width;
-                // A press within 4 of a column's right edge starts a resize, which takes
-                // precedence over sorting or the header checkbox.
+                // A press within 4 of a column's right edge starts a resize, or fits the column to
+                // its text on a double click; both take precedence over sorting or the header
+                // checkbox.
                 if (Math.Abs(point.X - left) <= 4)
                 {
+                    if (e.ClickCount == 2) { FitColumn(c); e.Handled = true; return; }
                     // The start x is measured against the whole control, which does not move as
                     // the header scrolls while dragging.
                     _resizeColumn = c; _resizeStart = e.GetPosition(this).X; _resizeWidth = _columns[c].Width;
